Today a message can only be read from a string that holds exactly one frame: the length line, "\r\n" and a body whose length matches the header. Data read from a socket does not arrive that way. A read may hold half a frame, or two frames back to back, and the parser answers false in both cases. So a receiver cannot tell "wait for more data" from "this is broken", and it cannot tell how much of its buffer a frame used.

I want a way to take one frame off the front of a buffer and learn three things: whether it is complete, still incomplete or invalid, and how many characters it occupied. The existing exact-string parsing must keep its current behaviour.

FromStream treats its argument as one frame and nothing more. It looks for the first "\r\n" and takes everything after it as sData. It parses the text before it as the declared length and accepts the message only when that length equals sData.Length. Only then does it build an XmlDocument and walk the children of the root. Every failure turns into false: a missing separator, a header that is not a number, a length mismatch, bad XML or a failed hash.

That works when a caller already has exactly one frame in hand. The stub server and the tests do that: they pass a whole string from a single read or from ToStream. A stream socket gives no such promise, though. If a read returns "120\r\n<m><id>" and the rest arrives later, FromStream reports false, exactly as it would for garbage. If two frames arrive together, sWire + sWire, the declared length is smaller than sData.Length and the result is false again, even though both frames are fine. The caller cannot do framing itself without copying the header logic. That logic belongs with the message format.

So I want a second entry point that reads a frame from the front of a buffer and returns one of three outcomes: Complete, Incomplete or Invalid. It also gives, through an out parameter, how many characters the frame took up. A small enum next to the class carries the outcome. Three values are the minimum needed to tell apart the cases the caller must handle differently: process and advance, wait, or give up. A Boolean plus a count cannot express "wait".

The approach the file itself points to is to split FromStream at the length check. The header handling stays in FromStream. The length comparison and everything after it, the XML parsing, the element loop and the hash comparison, move into a private ParseBody(sData, iLength) that keeps its own try/catch. FromStream then becomes a header split plus a call to ParseBody. It returns exactly what it returns today, because the same checks run in the same order and the outer catch still covers the Substring and Int32.Parse failures. I keep the length comparison inside ParseBody rather than in FromStream. That way the body code moves with barely any change in indentation, and the comment about a length mismatch rejecting the message before any XML is parsed stays true where it sits.

I considered duplicating the XML walk inside the new method. I decided against it because the hash check and the handling of pt and en would then exist twice and drift apart. I also considered making FromStream accept trailing data. That would change what it returns for inputs like sWire + sWire and for the "1" + sWire case in the tests. Those must keep returning what they return now.

The new ReadFrom works like this. It finds the first "\r\n". If there is none, the length line itself has not fully arrived, so the result is Incomplete with nothing consumed. I do not try to judge a partial header as invalid by its characters. Int32.Parse accepts a sign and surrounding whitespace, and I do not want the two paths to disagree about which headers are legal. With a separator present, the header goes through Int32.TryParse. Without a format argument, TryParse follows the same rules as the Int32.Parse that FromStream uses. A header that fails to parse, or a negative length, gives Invalid. Next the method checks whether enough characters follow the separator. I write the test as sBuffer.Length - (iHeaderEnd + 2) < iLength so that a huge declared length cannot overflow an addition. If too few characters follow, the result is Incomplete. Otherwise the body is exactly the next iLength characters and iConsumed is iHeaderEnd + 2 + iLength. ParseBody decides between Complete and Invalid.

The count on Invalid needs care. When the header was sound but the body failed to parse or hash, iConsumed still covers the whole frame, so a tolerant caller can skip it and carry on with the next one. When the header itself is unusable, iConsumed stays zero, because there is no way to find where the next frame starts. The caller should drop the connection. I state both cases in the method comment, since a caller that loops on Invalid with zero consumed would otherwise spin forever.

Two examples. For "5\r\nabc", FromStream gives false today and still gives false. ReadFrom gives Incomplete with iConsumed 0, because only 3 characters follow the separator and 5 are declared. For sWire + sWire, FromStream gives false because the declared length is shorter than what follows. ReadFrom gives Complete, fills the message from the first frame and sets iConsumed to sWire.Length, so the remaining text is exactly the second frame. For "1" + sWire, the header gains a leading digit. The declared length then exceeds what follows, so ReadFrom reports Incomplete while FromStream keeps reporting false. That difference is intended: from the bytes alone, a longer frame that has not fully arrived looks the same.

Counting is in characters, as in FromStream. Since TCPClient encodes outgoing messages as ASCII, characters and bytes probably coincide on that path. If a receiver decodes with another encoding, its buffer still holds characters, and the count stays consistent with what it passes in.

One subtlety is state. ParseBody fills this instance and never resets it. In particular, IsHashed set beforehand still makes the hash comparison apply, as it does in FromStream today. So a caller reading several frames should use a fresh message per frame, and the comment says so. Resetting fields inside ParseBody would silently change FromStream for callers that preset IsHashed, so I leave them alone. A zero length gives an empty body. That fails the XML parse inside ParseBody and becomes Invalid with the frame consumed, which matches FromStream returning false for "0\r\n".

Tests should pin down several things. ReadFrom on sWire returns Complete with iConsumed equal to sWire.Length. On every proper prefix of sWire it returns Incomplete with zero consumed. On sWire + sWire it returns Complete twice in a row when the caller advances by iConsumed. On a frame whose body was tampered with, as in the existing "ann" to "bob" case, it returns Invalid with the frame consumed. A header like "x\r\n" gives Invalid with nothing consumed. The existing FromStream assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Converts a message to and from a wire string made of a length line, "\r\n", and an XML body. The
  * body is rooted at <m> and holds <id>, the payload as plain <pt> or encrypted <en>, and an
  * optional <hsh>. The base class supplies Encrypt, Decrypt, HashCode and AppendHeader. FromStream
- * reverses ToStream and reports any failure as false rather than throwing.
+ * reverses ToStream and reports any failure as false rather than throwing. ReadFrom takes one
+ * frame off the front of a buffer that may hold part of a frame or several frames, and says
+ * whether that frame is complete, still incomplete or invalid.
  */
 using System;
 using System.Xml;
@@ -10,6 +12,19 @@
 
 namespace DG.Utils.Net.DGServer
 {
+    /*
+     * Outcome of DGMessage.ReadFrom on a buffer that may hold a partial frame or more than one frame.
+     */
+    enum DGMessageReadResult
+    {
+        // The buffer starts with a whole frame whose body parsed and passed the hash check
+        Complete,
+        // The buffer holds only the start of a frame; nothing was consumed
+        Incomplete,
+        // The frame is malformed; see ReadFrom for how much was consumed
+        Invalid
+    }
+
     class DGMessage : DGMessageBase
     {
         public Boolean FromStream(string sStream)
@@ -27,6 +42,20 @@
                 sData = sStream.Substring(iLength + 2);
                 iLength = Int32.Parse(sStream.Substring(0, iLength));
 
+                return ParseBody(sData, iLength);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Checks sData against the length from the header and fills this message from its XML.
+        // Any failure, including a malformed body or a wrong hash, is reported as false.
+        private Boolean ParseBody(string sData, Int32 iLength)
+        {
+            try
+            {
                 if (iLength == sData.Length) // Length conforms
                 {
                     XmlDocument xDoc = new XmlDocument();
@@ -112,5 +141,42 @@
 
             return AppendHeader(sRetVal);
         }
+
+        /*
+         * Reads one frame from the front of sBuffer, which may hold only part of a frame or several
+         * frames received together. On Complete this message is filled and iConsumed is the length
+         * of the frame, so the caller removes that many characters and calls again for the next
+         * one. On Incomplete nothing is consumed and the caller waits for more data. On Invalid
+         * with iConsumed above zero the header was sound and the frame can be skipped; with
+         * iConsumed at zero the header itself is bad and the stream cannot be resynchronised.
+         * Fields already set on this instance, such as IsHashed, are kept, so use a fresh
+         * message per frame.
+         */
+        public DGMessageReadResult ReadFrom(string sBuffer, out Int32 iConsumed)
+        {
+            Int32 iHeaderEnd;
+            Int32 iLength;
+
+            iConsumed = 0;
+
+            // The length line has not fully arrived yet
+            iHeaderEnd = sBuffer.IndexOf("\r\n");
+            if (iHeaderEnd < 0)
+                return DGMessageReadResult.Incomplete;
+
+            // Same number rules as the Int32.Parse in FromStream
+            if (!Int32.TryParse(sBuffer.Substring(0, iHeaderEnd), out iLength) || iLength < 0)
+                return DGMessageReadResult.Invalid;
+
+            // Compared this way round so that a huge declared length cannot overflow
+            if (sBuffer.Length - (iHeaderEnd + 2) < iLength)
+                return DGMessageReadResult.Incomplete;
+
+            iConsumed = iHeaderEnd + 2 + iLength;
+            if (ParseBody(sBuffer.Substring(iHeaderEnd + 2, iLength), iLength))
+                return DGMessageReadResult.Complete;
+
+            return DGMessageReadResult.Invalid;
+        }
     }
 }
